Clearing the device context always wipes the city, country and region too, although this class never writes them. An application that fills in location separately therefore loses it whenever the device facts are cleared. Let such an application choose to have clearing leave the location alone. Clearing must keep removing everything for anyone who does not ask for this, and the class comments should describe the choice.

Clear and Set are not symmetrical. The header comment says so outright: Clear also unsets the city, country and region location fields, which this class never sets. In Clear those three unset calls sit between the fingerprint and the model and run unconditionally. Whoever supplies a location does it from somewhere else, so clearing the device facts discards data that belongs to another part of the application, and a later Set does not bring it back. The full wipe is still a reasonable default, because someone may rely on Clear to leave no location behind.

I want the choice to be made where the setter is created, not at each call. The program registers this class as the implementation of IBridaLiaDeviceContextSetter in two container setups, so consumers most likely hold the interface and only know its members. An extra argument on Clear would be out of their reach unless the interface grew as well. A boolean property, KeepLocationOnClear, can be set by a registration that constructs the object itself, while the interface and its consumers stay as they are. I make it init-only because one of the registrations is a singleton: a shared instance whose clearing behaviour could be switched halfway through would be hard to reason about.

The property defaults to false, so both existing registrations go on getting the full clear, and the implicit parameterless constructor is still there for them. Simply dropping the three location calls would be shorter, but it would silently leave location data in the tracker for applications that count on it being removed. The condition goes around those calls where they already stand, so with the default the unset calls also run in the same order as today.

Take a tracker context holding city "Lyon", country "France" and a device model. Under the present lines Clear unsets all three, whatever the application wanted. With the property left at false the result is the same. With it set to true, the model is still unset, while "Lyon" and "France" remain. If no location was ever supplied, the option makes no difference to what the context ends up holding. Calling Clear before Set stays fine too, since the new condition looks only at the property and not at whether Set has run.

Two comments would become false and need to change with the behaviour: the header's statement that Clear unsets more than Set writes, and the note inside Clear about covering the location fields. A test should pin down both settings: by default the three location fields are unset, and with KeepLocationOnClear true they survive while brand, fingerprint and model are gone. The calls are static, so such a test probably has to observe the tracker's context or wrap those calls; that still has to be checked.

@@ -2,8 +2,9 @@
  * Collects hardware and OS facts about the current machine and pushes them into the tracker's
  * device context, or removes them again. Set reads memory figures once through MemoryInfoRetriever
  * and takes the remaining properties from DevicePropertiesGetter, making one setter call per
- * device field. Clear unsets more than Set writes: it also clears the city, country and region
- * location fields, which this class never sets.
+ * device field. By default Clear unsets more than Set writes: it also clears the city, country
+ * and region location fields, which this class never sets. KeepLocationOnClear limits Clear to
+ * the fields that Set writes.
  */
 using BrareVan.Liberation.OS.Hardware;
 using BrareVan.FendaTo.Core;
@@ -13,6 +14,13 @@
 
 public class BridaLiaDeviceContextSetter : IBridaLiaDeviceContextSetter
 {
+    /// <summary>
+    /// When true, Clear leaves the city, country and region fields as they are. Meant for
+    /// applications that supply the location themselves and want it to outlive the device facts.
+    /// The default is false, which makes Clear remove the location as well.
+    /// </summary>
+    public bool KeepLocationOnClear { get; init; }
+
     /// <summary>
     /// Memory info is fetched once before any context call, so all four RAM fields set below come
     /// from the same snapshot.
@@ -39,12 +47,17 @@
     public void Clear()
     {
         // The unset calls do not depend on whether Set ran first; they cover every field Set
-        // writes plus the three location fields.
+        // writes, plus the three location fields unless KeepLocationOnClear is true.
         moose.bridalia.Bridalia.BridaliaUnsetContextDeviceBrand();
         moose.bridalia.Bridalia.BridaliaUnsetContextDeviceFp();
-        moose.bridalia.Bridalia.BridaliaUnsetContextDeviceLocationCity();
-        moose.bridalia.Bridalia.BridaliaUnsetContextDeviceLocationCountry();
-        moose.bridalia.Bridalia.BridaliaUnsetContextDeviceLocationRegion();
+
+        if (!KeepLocationOnClear)
+        {
+            moose.bridalia.Bridalia.BridaliaUnsetContextDeviceLocationCity();
+            moose.bridalia.Bridalia.BridaliaUnsetContextDeviceLocationCountry();
+            moose.bridalia.Bridalia.BridaliaUnsetContextDeviceLocationRegion();
+        }
+
         moose.bridalia.Bridalia.BridaliaUnsetContextDeviceModel();
         moose.bridalia.Bridalia.BridaliaUnsetContextDeviceOs();
         moose.bridalia.Bridalia.BridaliaUnsetContextDeviceResolution();
